When cached FTUE data asks the themed gift dialog to force a tab it doesn't recognise, the request is never used up, so it can be picked up and logged again. The "disable other tabs" choice can also outlive its request. Each request should act once, and only for itself.

SetOverrideTab starts by nulling OverrideTab, then matches param3 against the known tab names. An unknown name is logged and leaves OverrideTab null, yet the code carries on as if a tab had been found: a param7 of "1" still sets OverrideDisableOtherTabs, and the cached data is only dropped when resetOverrideFTUEData is true. Start reads the data without clearing it, because the header says InitializeTabs clears it when it opens the forced tab. With no forced tab, that step never comes, so the bad request stays cached for the next read. OverrideDisableOtherTabs has a related flaw: this method only ever raises it, so a later read on the same dialog keeps an earlier answer.

I reset the flag beside OverrideTab, so both describe the data being read now. The flag is then raised only when a tab was actually found. The data is dropped when the caller asks for it or when OverrideTab is still null, since nothing is left to open. Making Start clear the data every time would be simpler, but the deferred clearing looks deliberate: the base dialog probably reads the data again during its own start, so a valid request has to survive the first read.

Take param3 "progrestab", param7 "1" and resetOverrideFTUEData false. Today the name is logged, OverrideTab is null, OverrideDisableOtherTabs becomes true and the data stays cached. Afterwards the name is still logged, but the flag is false and the data is null. With "progresstab" and the same other values, OverrideTab is ProgressTab, the flag is true and the data stays cached, both before and after.

The null test also covers a known name whose tab reference is unassigned, which has nothing to open either. Data addressed to another dialog must stay untouched, so the clearing remains inside the param1 and param2 check. A test should pin down both names above, plus a read with param7 "1" followed by one without it, which must end with the flag false. The comments on clearing and on param7 need to match.

@@ -1,6 +1,7 @@
 /*
  * Gift dialog with an extra progress tab. Start reads any forced tab from cached FTUE action data
- * without clearing it, subscribes to the progress tab and raises a disperse HUD tween.
+ * without clearing it, unless the tab name is unknown, subscribes to the progress tab and raises a
+ * disperse HUD tween.
  * InitializeTabs then opens the forced tab, clearing that data and optionally disabling the other
  * tabs. Without a forced tab it opens the first that applies of requests, received gifts, progress
  * and send.
@@ -39,12 +40,14 @@
 
 	/// <summary>
 	/// Acts only when param1 is themedsocialgiftdialog and param2 is overridetab, both compared
-	/// case-insensitively. param3 names the tab; an unknown name is logged and leaves OverrideTab
-	/// null. A param7 of "1" disables the other tabs.
+	/// case-insensitively. param3 names the tab; an unknown name is logged, leaves OverrideTab null
+	/// and always clears the cached data. A param7 of "1" disables the other tabs, but only when
+	/// there is a tab to force.
 	/// </summary>
 	protected override void SetOverrideTab(bool resetOverrideFTUEData = true)
 	{
 		OverrideTab = null;
+		OverrideDisableOtherTabs = false;
 		string tabName = string.Empty;
 		if (FTUEManager.CachedProtoActionData != null) {
 			if(FTUEManager.CachedProtoActionData.param1.ToLower() == "themedsocialgiftdialog" &&
@@ -64,11 +67,12 @@
 					SVDebugLog.SplunkLog("ThemedSocialGiftDialog  Invalid OverrideTab value. Found: " + FTUEManager.CachedProtoActionData.param3, "", "", false);
 				}
 				
-				if(FTUEManager.CachedProtoActionData.param7 == "1") {
+				if(OverrideTab != null && FTUEManager.CachedProtoActionData.param7 == "1") {
 					OverrideDisableOtherTabs = true;
 				}
 				
-				if(resetOverrideFTUEData) {
+				// Without a tab to open, InitializeTabs never clears this data, so drop it here.
+				if(resetOverrideFTUEData || OverrideTab == null) {
 					FTUEManager.CachedProtoActionData = null;
 				}
 			}
